A unit registered without a display order is stored with order 0. Because the list is sorted plainly by order, it jumps to the top, ahead of units somebody has already arranged, and the unit names offered in the main form come in that same sequence. A unit registered with order 0 should instead join the end of the list, and the object passed in should carry the order that was stored, alongside its new id. Orders other than 0 must be stored as given. Units already stored, and later updates that set 0, must stay as they are.

Insert writes m.SortOrder straight into sort_order. An int property nobody has filled in is 0, so a unit registered without a thought for its position is stored with 0. The header comment states the consequence: rows are ordered by sort order, then name, then id, so order 0 sorts first. Each part is reasonable alone, but together they turn "no position chosen" into "the very first position".

That matters because the order is something users arrange on purpose. The main form builds its unit name choices from this list in the sequence it arrives, so a rarely used unit added today pushes the common ones down until somebody reorders the table. The mistake happens at registration, which is the only moment when 0 can fairly be read as "not chosen yet".

The obvious alternative is to leave the stored value alone and make the list sort 0 last, which the header hints is closer to how the unit price list behaves. I decide against it. A stored 0 is ambiguous: if orders are ever saved counting from 0, the unit somebody put first would drop to the bottom. It would also move existing rows that nobody asked to move. Numbering at registration works whichever base the saved orders use, because the new value is simply one more than the highest one present, and the plain ordering described in the header remains true.

I want the number worked out inside the INSERT statement and not by a separate query beforehand. Insert already sends its SQL as one batch, and a subquery for the highest sort_order keeps the lookup and the write in a single statement, so two registrations cannot both read the same maximum before either of them writes. A CASE on the passed value picks between the computed number and the caller's own, so an explicit order takes the same path as it does now.

Take a table holding "m" at 1, "kg" at 2 and "box" at 3, and register "set" with order 0. Under the present lines the row is stored with 0 and sorts ahead of "m". Under the new lines the highest order is 3, so "set" is stored with 4 and comes after "box". Registering "set" with order 2 stores 2 both before and after, and it ties with "kg" and is placed by name.

The object has to learn its number as well. Today only m.Id is assigned after the insert, and the master table screen hands the same UnitMaster type to both Insert and Update. If m.SortOrder stayed at 0 after the row was stored with 4, a later Update with that object would write the 0 back and send the unit to the top again. So the trailing select returns both the id and the stored order, and Insert copies both onto m. It still returns the id as a long, so the existing lambda around it needs no change.

Some boundaries need care. In an empty table MAX gives NULL, so I fall back to 0 and the first unit gets 1. If every stored unit has 0, the newcomer also gets 1 and follows them all, and the next one gets 2; such units then follow registration order instead of name order, which fits joining the end. If somebody has used the largest int as a "keep last" marker, adding one would store a value too big to read back with GetInt32, so the computed number is capped at int.MaxValue. In that one case the new unit ties with the marker row and is placed by name.

Update must not apply the same rule. There a 0 may be a position the row already holds rightly, and renumbering it would move a unit merely because its remarks were edited. Update keeps writing the order it is given, and I want a comment there saying so, since the two methods will now treat 0 differently. It also remains the way to put a unit at 0 deliberately, which a fresh registration no longer does.

Tests should pin down the four outcomes of registration: 0 with arranged units present, 0 in an empty table, an explicit order stored untouched, and 0 when int.MaxValue is already taken. Each should check the object as well as the stored row. One more should register a unit with 0, pass the same object to Update with changed remarks, and confirm the order survives. A last one should update an existing unit to 0 and see it stored as 0.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the unit master table with one connection per call, storing null names and
  * remarks as empty strings. Unlike the unit price list, rows are ordered plainly by sort order,
- * then name, then id, so order 0 sorts first. Sort-order saves and multi-row deletes are handed to
- * MasterSortOrder with the table name.
+ * then name, then id, so order 0 sorts first. A unit registered with order 0 is taken to have no
+ * position yet and is numbered after the highest stored order, so it joins the end of the list
+ * instead of the top. Sort-order saves and multi-row deletes are handed to MasterSortOrder with the
+ * table name.
  */
 using EstimationHelper.Models;
 using Microsoft.Data.Sqlite;
@@ -11,6 +13,9 @@
 
 public class UnitRepository
 {
+    // 新規登録時に「表示順が未設定」とみなす値
+    private const int UnsetSortOrder = 0;
+
     public List<UnitMaster> GetAll()
     {
         using var cn = Database.OpenConnection();
@@ -28,21 +33,38 @@
         return list;
     }
 
-    /// <summary>単位マスタへ新規登録する。</summary>
+    /// <summary>
+    /// 単位マスタへ新規登録する。
+    /// 表示順が 0（未設定）の場合は、登録済みの最大値の次を採番して一覧の末尾に並べる。
+    /// 登録後の ID と表示順は <paramref name="m"/> に反映する。
+    /// </summary>
     public long Insert(UnitMaster m)
     {
         using var cn = Database.OpenConnection();
         using var cmd = cn.CreateCommand();
         cmd.CommandText = @"
 INSERT INTO m_unit (name, sort_order, remarks)
-VALUES ($n, $s, $r);
-SELECT last_insert_rowid();";
+VALUES (
+    $n,
+    CASE WHEN $s = $unset
+         THEN (SELECT MIN(COALESCE(MAX(sort_order), 0) + 1, $max) FROM m_unit)
+         ELSE $s
+    END,
+    $r);
+SELECT id, sort_order FROM m_unit WHERE id = last_insert_rowid();";
         cmd.Parameters.AddWithValue("$n", m.Name ?? string.Empty);
         cmd.Parameters.AddWithValue("$s", m.SortOrder);
         cmd.Parameters.AddWithValue("$r", m.Remarks ?? string.Empty);
+        cmd.Parameters.AddWithValue("$unset", UnsetSortOrder);
+        // Orders are read back as int, so the next number must not run past int.MaxValue.
+        cmd.Parameters.AddWithValue("$max", int.MaxValue);
         // The insert and the select run as one batch. The new rowid is both assigned to m.Id and
-        // returned.
-        m.Id = (long)cmd.ExecuteScalar()!;
+        // returned. The stored order goes back into m as well, so that a later Update with the same
+        // object does not write the unset order over it.
+        using var r = cmd.ExecuteReader();
+        r.Read();
+        m.Id = r.GetInt64(0);
+        m.SortOrder = r.GetInt32(1);
         return m.Id;
     }
 
@@ -53,6 +75,7 @@
         cmd.CommandText = @"
 UPDATE m_unit SET name=$n, sort_order=$s, remarks=$r WHERE id=$id";
         // Only the row whose id equals m.Id changes, and the id itself is not updated.
+        // Unlike Insert, the order is saved as given: a stored unit may rightly hold order 0.
         cmd.Parameters.AddWithValue("$id", m.Id);
         cmd.Parameters.AddWithValue("$n", m.Name ?? string.Empty);
         cmd.Parameters.AddWithValue("$s", m.SortOrder);
